The launcher's tray menu tests check only part of how the value items behave. The speed test clicks one entry and never looks at which entries are disabled afterwards, and the other three speed entries are never clicked. The transfer test checks the disabled state after one click but not after the other. A right click on a sub-entry is never tried. Nothing checks that reopening the menu picks up core changes made after an earlier menu click. These gaps need cases so that regressions in the value items are caught.

The tray menu has two value items: a transfer item, a `MainForm.ToolStripValueSelectItem<bool>`, and a speed item, a `MainForm.ToolStripValueSelectItem<SpeedKind>`. Each has a caption of the form "転送 (無効)" or "速度 (最低速)". Each has sub-entries, and the entry for the current value is disabled. The test class drives these through reflection. `Click` raises `OnMouseDown` and then calls `PerformClick`, `Open` raises `OnOpening`, and the captions and enabled states are read afterwards.

What the tests check today is uneven. `TransferItemsSuspendAndResume` clicks "無効" and checks that "無効" became disabled. After the click on "有効" it checks only the caption and the core state, not which entry is disabled. `SpeedItemSetsSpeed` clicks "低速" and checks the core speed and the caption, but not the enabled states. The other three speed entries are never clicked at all, so a wrong mapping from an entry to its `SpeedKind` would go unnoticed as long as "低速" maps to `Slow`.

`OpeningTakesCaptionsFromCoreAndDisablesCurrentItems` fixes the enabled pattern after one opening. It gives `{ true, false }` for transfer when suspended, so the order is "有効" then "無効". It gives `{ true, true, true, false }` for speed at `VerySlow`, so "最低速" is the last of four entries. It covers only a fresh form whose state was set through the core. It does not cover a menu that was changed by a click and then reopened after the core moved on. That is the case where stale captions would show.

Right clicks are covered only for the top-level "コントロールパネル" entry and the icon. The comment on `Click` says items act only after a left-button MouseDown. The value items' sub-entries probably rely on the same rule, but no test shows it. A sub-entry that reacts to a right click would silently change the transfer state from the tray.

I want to add cases and leave the existing ones in place. First, the transfer test gets full enabled-pattern checks after both clicks. Second, the speed test gets the same check after "低速". Third, a new case clicks every speed entry in turn. Fourth, there are right-click cases for a transfer sub-entry and for a speed sub-entry. Fifth, there is a case where the menu is clicked, the core is changed behind it, and the menu is opened again.

The enabled-pattern check repeats, so I want one helper for it. It takes the parent menu item and the text of the entry expected to be current. It compares each entry's `Enabled` to whether its text differs from the given text. It also asserts that an entry with that text exists, so a typo cannot make the check pass vacuously. This is stronger than the existing literal arrays because it needs no knowledge of entry positions. That matters for speed, where I only know the names "低速" and "最低速" and that "最低速" comes last. The existing literal arrays in the opening test stay as they are.

The lookups of the two value items are written out in full four times already, and the new cases need them again. I will add small accessors for the transfer item and the speed item, and use them in the old tests too. I keep these as two plain methods rather than one generic method over `T`. I do not know whether `ToolStripValueSelectItem<T>` constrains its parameter, and an unconstrained generic helper could fail to compile against it.

The Show-then-Close sequence before transfer clicks also moves into a helper, and its comment about Mono moves with it. `TransferItemsSuspendAndResume` does this before clicking transfer entries, so every new case that clicks a transfer entry does the same. That includes the right-click case. There the point is that the right click does nothing under the same conditions in which a left click acts. Otherwise the test could pass for an unrelated reason.

The every-entry speed case first sets the core to `VerySlow` and opens the menu. Then entry 0 is enabled, and clicking the entries in order never hits the one that is current at that moment. At the last step, "最低速" was disabled after the opening, but the click on entry 0 should have enabled it again, so that click acts too. After each click the case checks three things. The caption must be "速度 (" plus the entry text plus ")". Only that entry may be disabled. The core speed is recorded. At the end, the four recorded speeds must be distinct, and the one recorded at "最低速" must be `VerySlow`. For example, with the current code the first click on the first entry gives a caption that names that entry and the pattern `{ false, true, true, true }`. The last click gives "速度 (最低速)" and `{ true, true, true, false }`, matching what the opening test already expects for `VerySlow`.

For the right-click cases I set the state through the core and open first, so the expected values are known. For transfer, I suspend, open, and right-click "有効". Afterwards `IsWorking()` must still be false, the caption still "転送 (無効)", and "無効" still the only disabled entry. For speed, I set `VerySlow`, open, and right-click "低速". The speed must stay `VerySlow`, the caption "速度 (最低速)", and "最低速" the only disabled entry. If a right click were acted on, the transfer case would show `IsWorking()` true and "転送 (有効)" instead.

The reopening case starts suspended at `VerySlow`, opens, and left-clicks "有効". The caption must then read "転送 (有効)", as the existing transfer test already establishes. Then the core is suspended again and set to `Slow` directly, and the menu is opened a second time. Now the captions must read "転送 (無効)" and "速度 (低速)", with "無効" and "低速" the only disabled entries. This pins down that each opening rereads the core instead of keeping what the last click left behind.

No production behaviour changes, and no existing assertion is dropped or loosened. The literal arrays in the opening test, the `Assert.False` on "無効", and the `Slow` check for "低速" all stay. The checks in the transfer and speed tests only get stricter.

Test isolation stays as before. Each case still gets a fresh `MainForm` and reset data from the constructor, and the form is closed in `Dispose`. None of the new cases starts a control panel, so the process cleanup is untouched.

@@ -61,32 +61,83 @@
         }
 
         [Fact]
+        public void RightClickOnTransferSubItemIsIgnored()
+        {
+            TestSupport.Core.Transfer.SuspendWork();
+            Open();
+            var transfer = TransferItem();
+            ShowAndCloseMenu();
+
+            Click(SubItem(transfer, "有効"), MouseButtons.Right);
+
+            Assert.False(TestSupport.Core.Transfer.IsWorking());
+            Assert.Equal("転送 (無効)", transfer.Text);
+            AssertOnlyDisabled(transfer, "無効");
+        }
+
+        [Fact]
+        public void RightClickOnSpeedSubItemIsIgnored()
+        {
+            TestSupport.Core.Transfer.UpdateSpeed(SpeedKind.VerySlow);
+            Open();
+            var speed = SpeedItem();
+
+            Click(SubItem(speed, "低速"), MouseButtons.Right);
+
+            Assert.Equal(SpeedKind.VerySlow, TestSupport.Core.Transfer.GetSpeed());
+            Assert.Equal("速度 (最低速)", speed.Text);
+            AssertOnlyDisabled(speed, "最低速");
+        }
+
+        [Fact]
         public void TransferItemsSuspendAndResume()
         {
-            var transfer = _form.NotifyContextMenuStrip.Items.OfType<MainForm.ToolStripValueSelectItem<bool>>().Single();
-            // On the tray, Mono closes the shown menu before the item's Click runs.
-            _form.NotifyContextMenuStrip.Show(System.Drawing.Point.Empty);
-            _form.NotifyContextMenuStrip.Close(ToolStripDropDownCloseReason.ItemClicked);
+            var transfer = TransferItem();
+            ShowAndCloseMenu();
 
             Click(SubItem(transfer, "無効"));
             Assert.False(TestSupport.Core.Transfer.IsWorking());
             Assert.Equal("転送 (無効)", transfer.Text);
             Assert.False(SubItem(transfer, "無効").Enabled);
+            AssertOnlyDisabled(transfer, "無効");
 
             Click(SubItem(transfer, "有効"));
             Assert.True(TestSupport.Core.Transfer.IsWorking());
             Assert.Equal("転送 (有効)", transfer.Text);
+            AssertOnlyDisabled(transfer, "有効");
         }
 
         [Fact]
         public void SpeedItemSetsSpeed()
         {
-            var speed = _form.NotifyContextMenuStrip.Items.OfType<MainForm.ToolStripValueSelectItem<SpeedKind>>().Single();
+            var speed = SpeedItem();
 
             Click(SubItem(speed, "低速"));
 
             Assert.Equal(SpeedKind.Slow, TestSupport.Core.Transfer.GetSpeed());
             Assert.Equal("速度 (低速)", speed.Text);
+            AssertOnlyDisabled(speed, "低速");
+        }
+
+        [Fact]
+        public void EverySpeedItemSelectsItsOwnSpeed()
+        {
+            TestSupport.Core.Transfer.UpdateSpeed(SpeedKind.VerySlow);
+            Open();
+            var speed = SpeedItem();
+            var items = speed.DropDownItems.Cast<ToolStripItem>().ToArray();
+            var selected = new SpeedKind[items.Length];
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                Click(items[i]);
+                selected[i] = TestSupport.Core.Transfer.GetSpeed();
+                Assert.Equal("速度 (" + items[i].Text + ")", speed.Text);
+                AssertOnlyDisabled(speed, items[i].Text);
+            }
+
+            Assert.Equal(items.Length, selected.Distinct().Count());
+            Assert.Equal(SpeedKind.VerySlow, selected[Array.FindIndex(items, item => item.Text == "最低速")]);
         }
 
         [Fact]
@@ -97,8 +148,8 @@
 
             Open();
 
-            var transfer = _form.NotifyContextMenuStrip.Items.OfType<MainForm.ToolStripValueSelectItem<bool>>().Single();
-            var speed = _form.NotifyContextMenuStrip.Items.OfType<MainForm.ToolStripValueSelectItem<SpeedKind>>().Single();
+            var transfer = TransferItem();
+            var speed = SpeedItem();
             Assert.Equal("転送 (無効)", transfer.Text);
             Assert.Equal("速度 (最低速)", speed.Text);
             Assert.Equal(new[] { true, false }, transfer.DropDownItems.Cast<ToolStripItem>().Select(i => i.Enabled));
@@ -106,6 +157,28 @@
         }
 
         [Fact]
+        public void ReopeningTakesChangesMadeSinceTheLastClick()
+        {
+            TestSupport.Core.Transfer.SuspendWork();
+            TestSupport.Core.Transfer.UpdateSpeed(SpeedKind.VerySlow);
+            Open();
+            var transfer = TransferItem();
+            var speed = SpeedItem();
+            ShowAndCloseMenu();
+            Click(SubItem(transfer, "有効"));
+            Assert.Equal("転送 (有効)", transfer.Text);
+
+            TestSupport.Core.Transfer.SuspendWork();
+            TestSupport.Core.Transfer.UpdateSpeed(SpeedKind.Slow);
+            Open();
+
+            Assert.Equal("転送 (無効)", transfer.Text);
+            Assert.Equal("速度 (低速)", speed.Text);
+            AssertOnlyDisabled(transfer, "無効");
+            AssertOnlyDisabled(speed, "低速");
+        }
+
+        [Fact]
         public void ExitClosesTheLauncher()
         {
             // Terminate asks the control panels it finds by name to close; Mono finds none by that
@@ -122,6 +195,23 @@
                 .Invoke(_form.NotifyContextMenuStrip, new object[] { new System.ComponentModel.CancelEventArgs() });
         }
 
+        private MainForm.ToolStripValueSelectItem<bool> TransferItem()
+        {
+            return _form.NotifyContextMenuStrip.Items.OfType<MainForm.ToolStripValueSelectItem<bool>>().Single();
+        }
+
+        private MainForm.ToolStripValueSelectItem<SpeedKind> SpeedItem()
+        {
+            return _form.NotifyContextMenuStrip.Items.OfType<MainForm.ToolStripValueSelectItem<SpeedKind>>().Single();
+        }
+
+        // On the tray, Mono closes the shown menu before the item's Click runs.
+        private void ShowAndCloseMenu()
+        {
+            _form.NotifyContextMenuStrip.Show(System.Drawing.Point.Empty);
+            _form.NotifyContextMenuStrip.Close(ToolStripDropDownCloseReason.ItemClicked);
+        }
+
         private ToolStripItem Item(string text)
         {
             return _form.NotifyContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text);
@@ -130,6 +220,14 @@
         private static ToolStripItem SubItem(ToolStripMenuItem parent, string text)
         {
             return parent.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == text);
+        }
+
+        // The item of the current value is the only one disabled.
+        private static void AssertOnlyDisabled(ToolStripMenuItem parent, string text)
+        {
+            var items = parent.DropDownItems.Cast<ToolStripItem>().ToArray();
+            Assert.Contains(items, i => i.Text == text);
+            Assert.Equal(items.Select(i => i.Text != text), items.Select(i => i.Enabled));
         }
 
         // The items act on Click only after a MouseDown of the left button, as a mouse click gives.
